The key-capture handler for the bindings grid spells out the console names of Shift, Ctrl and Alt (left and right) twice: once for keys that arrive plainly and again for keys that arrive as a system key. The two lists have to be kept in step by hand, and if one is changed without the other, a modifier gets a different name depending on whether Alt was involved. I want each modifier named in exactly one place, with the same stored result as today. Pressing Alt should also no longer briefly write "SYSTEM" into the row.

TextBox_KeyDown turns a key press into a console key name and stores it in the Key of the selected Bind row. It does this with two switches. The first switch looks at e.Key and has fixed names for digits, the number pad, navigation keys, arrows, punctuation and a group of general keys. That group includes the six modifiers: LeftShift becomes "SHIFT", RightShift "RSHIFT", LeftCtrl "CTRL", RightCtrl "RCTRL", LeftAlt "ALT" and RightAlt "RALT". Any key the first switch does not name goes to its default branch. That branch writes the upper-cased enum name, clears isKeyClick, and passes control to a second switch on e.SystemKey.

The second switch exists because WPF reports Alt-related presses as Key.System and puts the real key in SystemKey. For that reason the second switch repeats the same six modifier cases with the same six strings. Its default writes the SystemKey name, and LWin, RWin and None leave the row as the first switch left it. So the modifier table appears twice, and nothing ties the two copies together. A change to one spelling, for example giving the right Alt key a different name, would have to be made in both places. If it were missed, the stored name would depend on whether the press came through Key or through SystemKey.

There is a second, smaller awkwardness. When Alt alone is pressed, e.Key is Key.System, so the first switch's default first writes "SYSTEM" into the row, and the second switch then overwrites it with "ALT". The final value is right, but the row briefly holds a name that means nothing. If Bind raises change notifications, which is probably the case since the grid shows the value, the grid sees two changes for one press.

My plan is to move the modifier table into a single private static method, ModifierKeyName, which takes a Key and returns the console name or null. TextBox_KeyDown asks it once at the very top. It passes e.SystemKey when e.Key is Key.System and e.Key otherwise. If a name comes back, the handler writes it to the selected row, marks the event handled and returns. The six modifier cases then go away from both switches. The first switch keeps CapsLock and ends its general group there, followed by the Windows keys. The second switch keeps only the Windows keys and None, plus its default.

I considered two other routes. One keeps the modifier cases in the first switch and has the second switch call into the first. That would either call the event handler recursively or need a shared helper that writes to the row, and the ordering with isKeyClick would be harder to follow than it is now. The other route turns both switches into one dictionary from Key to name. That would touch every case in the method, which is far more than the duplication calls for, and it would blur the deliberate split between keys with fixed names and keys named by their enum. A small method that returns a string, and writes nothing, keeps the current structure and can easily be tested on its own.

I want the early check to choose between Key and SystemKey explicitly, rather than trying both. In WPF, SystemKey is Key.None unless Key is Key.System, so trying e.Key first and then e.SystemKey would work in practice. Choosing the one that actually carries the key says what is meant, though. It also avoids ever mistaking Key.System itself for something the helper should look at. ModifierKeyName returns null for Key.System, Key.None and the Windows keys, so those still fall through to the existing switches unchanged.

Some worked cases, first under the present code. Shift alone arrives as e.Key LeftShift. The first switch writes "SHIFT", isKeyClick stays true, and the handler returns. Alt alone arrives as Key.System with SystemKey LeftAlt. The default writes "SYSTEM", the second switch overwrites it with "ALT", and the event is handled. Alt+F4 arrives as Key.System with SystemKey F4. The default writes "SYSTEM", then the second switch's default writes "F4".

Under the new lines, Shift alone reaches ModifierKeyName(LeftShift), which gives "SHIFT". It is written once and the handler returns. Alt alone reaches ModifierKeyName(LeftAlt), which gives "ALT", written once, with no intermediate "SYSTEM". Alt+F4 asks ModifierKeyName(F4), gets null, and goes through the first switch's default and the second switch's default exactly as before, ending as "F4". F10 behaves like Alt+F4 and ends as "F10".

Edge cases to keep in mind. A Windows key pressed while Alt is held arrives as Key.System with SystemKey LWin. The helper returns null, the first switch writes "SYSTEM", and the second switch's LWin case leaves it, which is the same as today. A plain LWin press hits the bare break in the first switch as before, so the row keeps its earlier key. Right Alt may arrive either as e.Key RightAlt or as Key.System with SystemKey RightAlt, depending on the keyboard layout. Both paths now reach the same "RALT" through the single table. The e.Handled contract does not change: every path still marks the event handled, so no typed character reaches the text box.

Several comments have to follow the code. The method summary says keys with a fixed name end in the first switch, so it should also say that modifiers are resolved before either switch. The comment above the second switch says that Alt alone ends as "ALT" there, which will no longer be true. It should instead say that modifiers never reach that switch, and keep the Alt+F4 example, which is still accurate. The comment about isKeyClick staying true for every key the first switch names remains correct.

Nothing outside this class calls TextBox_KeyDown. It is wired from the XAML, and the Insurgency bindings view has its own handler of the same name in its own class, so that one is unaffected. The new method is private and static and depends only on the Key enum already imported, so it needs no new using. The strings stored in Bind.Key are exactly the ones written today, so the saved bindings and whatever the view models serialize do not change.

A test should check ModifierKeyName for all six modifiers and a null result for Key.System, Key.None, LWin and a letter. At the handler level, it should check that Key.System with SystemKey LeftAlt stores "ALT", that LeftShift stores "SHIFT", that Key.System with SystemKey F4 stores "F4", and that the event is handled in each case.

@@ -40,13 +40,50 @@
         private bool DropDownOpen = false;
 
         /// <summary>
+        /// Console name of a Shift, Ctrl or Alt key, with the right-hand keys prefixed by R, or
+        /// null for any other key. TextBox_KeyDown asks it once, for the plain key or for the
+        /// SystemKey, so the modifier names are listed in one place only.
+        /// </summary>
+        private static string ModifierKeyName(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftShift:
+                    return "SHIFT";
+                case Key.RightShift:
+                    return "RSHIFT";
+                case Key.LeftCtrl:
+                    return "CTRL";
+                case Key.RightCtrl:
+                    return "RCTRL";
+                case Key.LeftAlt:
+                    return "ALT";
+                case Key.RightAlt:
+                    return "RALT";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Turns a key press into the selected row's Key and marks the event handled, so the text
-        /// box never receives the typed character. Keys with a fixed name in the first switch end
-        /// there; any other key first gets its enum name upper-cased and then goes through the
-        /// second switch on SystemKey.
+        /// box never receives the typed character. Modifier keys are named first, through
+        /// ModifierKeyName, whether they arrive as Key or as SystemKey. Keys with a fixed name in
+        /// the first switch end there; any other key first gets its enum name upper-cased and then
+        /// goes through the second switch on SystemKey.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Modifiers get the same name whether they arrive plainly or, with Alt involved, as
+            // Key.System carrying the real key in SystemKey.
+            string modifierName = ModifierKeyName(e.Key == Key.System ? e.SystemKey : e.Key);
+            if (modifierName != null)
+            {
+                (DataGrid.SelectedItem as Bind).Key = modifierName;
+                e.Handled = true;
+                return;
+            }
+
             // Stays true for every key the first switch names, the Windows keys included; only the
             // default branch clears it.
             bool isKeyClick = true;
@@ -222,24 +259,6 @@
                     break;
                 case Key.CapsLock:
                     (DataGrid.SelectedItem as Bind).Key = "CAPSLOCKTOGGLE";
-                    break;
-                case Key.LeftShift:
-                    (DataGrid.SelectedItem as Bind).Key = "SHIFT";
-                    break;
-                case Key.RightShift:
-                    (DataGrid.SelectedItem as Bind).Key = "RSHIFT";
-                    break;
-                case Key.LeftCtrl:
-                    (DataGrid.SelectedItem as Bind).Key = "CTRL";
-                    break;
-                case Key.RightCtrl:
-                    (DataGrid.SelectedItem as Bind).Key = "RCTRL";
-                    break;
-                case Key.LeftAlt:
-                    (DataGrid.SelectedItem as Bind).Key = "ALT";
-                    break;
-                case Key.RightAlt:
-                    (DataGrid.SelectedItem as Bind).Key = "RALT";
                     break;
                 // Windows keys hit a bare break: isKeyClick stays true, so the event is handled
                 // and the row keeps its previous key.
@@ -260,8 +279,9 @@
             }
 
             // WPF reports keys pressed with Alt, and F10, as Key.System, so the default above
-            // wrote "SYSTEM" and the real key is read here from SystemKey. Alt alone ends as
-            // "ALT", and Alt+F4 arrives as Key.System with SystemKey F4 and ends as "F4".
+            // wrote "SYSTEM" and the real key is read here from SystemKey. Modifiers such as Alt
+            // alone never get here, having been named at the top; Alt+F4 arrives as Key.System
+            // with SystemKey F4 and ends as "F4".
             switch (e.SystemKey)
             {
                 case Key.LWin:
@@ -269,24 +289,6 @@
                 // None is the SystemKey of every ordinary key, so the enum name written by the
                 // first switch stands.
                 case Key.None:
-                    break;
-                case Key.LeftShift:
-                    (DataGrid.SelectedItem as Bind).Key = "SHIFT";
-                    break;
-                case Key.RightShift:
-                    (DataGrid.SelectedItem as Bind).Key = "RSHIFT";
-                    break;
-                case Key.LeftCtrl:
-                    (DataGrid.SelectedItem as Bind).Key = "CTRL";
-                    break;
-                case Key.RightCtrl:
-                    (DataGrid.SelectedItem as Bind).Key = "RCTRL";
-                    break;
-                case Key.LeftAlt:
-                    (DataGrid.SelectedItem as Bind).Key = "ALT";
-                    break;
-                case Key.RightAlt:
-                    (DataGrid.SelectedItem as Bind).Key = "RALT";
                     break;
                 default:
                     (DataGrid.SelectedItem as Bind).Key = e.SystemKey.ToString().ToUpper();
